Compose is meant to lay a recolored icon over a custom backdrop color. Today it ignores that color's alpha. A half-transparent custom backdrop still comes out as a fully opaque image, as if the backdrop were solid. Users who want a faint tinted plate behind an icon therefore cannot export one. A custom backdrop should be blended with its own opacity, so a translucent backdrop gives a correctly translucent result. White, black, fully opaque custom colors and the transparent option must produce exactly the bytes they produce today.

Compose picks a backdrop color from the enum: white, black, or the caller's custom SKColor. It copies only that color's blue, green and red into `bgr`. For every pixel it runs the straight-alpha formula `(src*a + bg*(255-a) + 127) / 255`, then forces the output alpha to 255. The backdrop's own alpha is never read. That is right for White and Black, which are opaque SKColors. It is wrong for Custom, because an SKColor can carry any alpha, and the UI probably builds it from a user-entered color that may include one. A custom backdrop at alpha 128 is treated as if it were at 255.

The cause is that the loop is a flatten-onto-opaque formula and nothing else. It assumes the backdrop covers the whole pixel. Once the backdrop itself is partly transparent, the output alpha is no longer 255. The color is then a coverage-weighted average of source and backdrop, and it has to be divided by that output alpha. A weighted sum over 255 does not give it.

I want a real source-over blend in straight alpha. With `sa` as the pixel alpha and `ba` as the backdrop alpha, both 0–255, the backdrop coverage left under the source is `ba*(255-sa)`. I call that `under`, and it is in units of 255². The output alpha in the same units is `sa*255 + under`. Each color channel is `(src*sa*255 + bg*under) / outA`, rounded by adding half the divisor. The stored alpha is `(outA + 127) / 255`. Keeping everything in 255² units until the last division avoids rounding the intermediate alpha, which would skew the color of faint pixels. The largest numerator is about 255³, roughly 16.6 million, so `int` is enough.

I could have folded everything into that one general formula. Working it through for `ba = 255`, `outA` becomes 65025 and the channel becomes `(255X + 32512) / 65025`, where X is the old weighted sum. That floors to the same value as `(X + 127) / 255` for every integer X. Even so, I keep the existing opaque loop untouched and only branch away from it when `bg.Alpha < 255`. White, Black and opaque custom colors then go through exactly the lines they use today. That includes the hard-coded `result[i + 3] = 255`, and existing tests of Compose with a three-argument SKColor, which is opaque, cannot move. The opaque path is also the hot path for exports, and it stays a single cheap loop.

The translucent case goes into a small private helper called right after `result` is allocated. The helper writes into the fresh array and Compose returns it. It takes the `bgr` array Compose already builds, so the blue-green-red ordering lives in one place. Only Custom can reach the helper, since the other two backdrops are opaque constants. I do not special-case custom alpha 0 to return the input array the way Transparent does. Returning the input itself would widen the aliasing the Transparent comment already warns about. The general formula handles alpha 0 correctly anyway.

Here is a worked example. Take a pixel whose channels are 200 at alpha 128, over a custom backdrop of 255 at alpha 128. Today the backdrop alpha is ignored, so the channel is (25600 + 32385 + 127) / 255 = 227 and the alpha is 255. With the new lines, `under` = 128·127 = 16256 and `outA` = 128·255 + 16256 = 48896. The channel is (200·128·255 + 255·16256 + 24448) / 48896 = 10697728 / 48896 = 218, and the alpha is (48896 + 127) / 255 = 192. So the icon stays partly see-through and leans less toward the backdrop color, which is what a half-opaque plate should look like.

A second example is a custom backdrop at alpha 0 with the same pixel. `under` is 0, `outA` is 32640, the channel is (6528000 + 16320) / 32640 = 200 and the alpha is (32640 + 127) / 255 = 128. The pixel comes through unchanged, as expected from an invisible backdrop. A pixel with alpha 0 over a backdrop at alpha 128 gives `outA` = 32640 and a channel of exactly the backdrop value at alpha 128. A fully opaque source pixel at `sa` = 255 always keeps its own color, because `under` is 0 and the division is exact.

One edge case: if both alphas are 0, `outA` is 0 and the division would fail. In that case the pixel is fully transparent and its color carries no meaning. The helper skips it and leaves the four zero bytes of the freshly allocated array, which is the conventional transparent-black pixel.

Some things stay as they are. Transparent still returns the very same array, so its comment remains true. The input still has to hold `w*h*4` bytes, and the helper loops over `result.Length` just as the opaque loop does, so the comment about input size covers both paths. RecolorPixels still ignores the backdrop fields, so its note in Options stays correct.

Three comments become false and need fixing. The file header says Compose flattens onto an opaque backdrop. The Compose summary promises an opaque result. Options documents nothing about the custom color's alpha. I rewrite the header sentence to say the result is opaque only when the backdrop is. I give `CustomBackdrop` a doc comment stating that its alpha counts. I restate the Compose summary in the same Chinese style as its neighbours.

Callers need no change. The UI passes `opts.Backdrop` and `opts.CustomBackdrop` straight through and then hands the bytes to ToBitmap, which already uses Bgra32 and therefore displays and encodes straight alpha correctly. A translucent result will simply show through in the preview and in the PNG. The signatures of Compose and Options are unchanged.

Tests should pin down four cases. The existing opaque custom case must still give 227 at alpha 255. The translucent example must give 218 at alpha 192. An alpha-0 custom backdrop must leave (200, 128) as is. A transparent source pixel over a translucent backdrop must take the backdrop color and its alpha exactly. White and Black should be checked once more to confirm they still yield alpha 255.

@@ -1,7 +1,8 @@
 /*
  * Recolors straight BGRA32 pixel arrays by handing them, with the options converted to RustApi
  * mapping structs, to RustApi; the palette of main colors comes from RustApi too. Compose can then
- * flatten the result onto an opaque backdrop. ToBitmap wraps the bytes in a frozen WPF
+ * lay the result over a backdrop; a custom backdrop keeps its own alpha, so the output is opaque
+ * only when the backdrop is. ToBitmap wraps the bytes in a frozen WPF
  * BitmapSource, and EncodePng turns such a bitmap into PNG bytes. RecolorMapping describes one
  * source-to-target color rule, and Options bundles the mode, target color, opacity, mappings and
  * backdrop for a run.
@@ -45,6 +46,10 @@
             /// to Compose.
             /// </summary>
             public RecolorBackdrop Backdrop { get; init; }
+            /// <summary>
+            /// Used when Backdrop is Custom. Its alpha counts: 255 flattens to an opaque result,
+            /// anything lower leaves a translucent result, and 0 changes nothing visible.
+            /// </summary>
             public SKColor CustomBackdrop { get; init; }
         }
 
@@ -68,7 +73,7 @@
                 (float)opts.Alpha, maps) ?? throw new InvalidOperationException("改色核心缺失，或图片尺寸无效");
         }
 
-        /// <summary>铺到背景上（结果不透明）；透明背景原样返回。</summary>
+        /// <summary>铺到背景上：背景不透明时结果不透明；自定义背景半透明时按其 alpha 叠加，结果半透明；透明背景原样返回。</summary>
         public static byte[] Compose(byte[] bgra, int w, int h, RecolorBackdrop backdrop, SKColor custom)
         {
             // Returns the same array instance, not a copy, so changes to the result also change
@@ -80,6 +85,13 @@
             // The input must hold at least w*h*4 bytes, because the loop indexes it over the full
             // output length.
             var result = new byte[w * h * 4];
+            // Only a custom color can be translucent; it takes the general source-over blend, while
+            // opaque backdrops keep the flattening loop below.
+            if (bg.Alpha < 255)
+            {
+                BlendOver(bgra, result, bgr, bg.Alpha);
+                return result;
+            }
             for (int i = 0; i < result.Length; i += 4)
             {
                 int a = bgra[i + 3];
@@ -89,6 +101,29 @@
                 result[i + 3] = 255;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Straight-alpha source-over onto a backdrop of alpha ba (0–255). Works in units of
+        /// 255*255 so both alphas keep full precision until the final rounding.
+        /// </summary>
+        private static void BlendOver(byte[] bgra, byte[] result, byte[] bgr, int ba)
+        {
+            for (int i = 0; i < result.Length; i += 4)
+            {
+                int sa = bgra[i + 3];
+                // Backdrop coverage left under the source: ba * (255 - sa).
+                int under = ba * (255 - sa);
+                // Output alpha in 255*255 units; zero only when source and backdrop are both clear.
+                int outA = sa * 255 + under;
+                // Fully transparent: the freshly allocated result already holds 0,0,0,0.
+                if (outA == 0) continue;
+                // For example, channel 200 at alpha 128 over 255 at alpha 128 gives
+                // (6528000 + 4145280 + 24448) / 48896 = 218, with alpha (48896 + 127) / 255 = 192.
+                for (int c = 0; c < 3; c++)
+                    result[i + c] = (byte)((bgra[i + c] * sa * 255 + bgr[c] * under + outA / 2) / outA);
+                result[i + 3] = (byte)((outA + 127) / 255);
+            }
         }
 
         public static BitmapSource ToBitmap(byte[] bgra, int w, int h)
